The tile download test claims a successful tile "is then cached", but it only shows that a call made while the retry is still running shares that task. Nothing checks that a completed tile is kept, or that a repeated failure starts a fresh download. Both behaviours should be pinned down.

In TileProviderDownloadsTilesByZoomXYAndRestartsFailedDownloads, the tile host answers 404 first and the failure is awaited. The status is then switched to OK, and GetMapTile is called twice in a row. Only after that is retried.Image awaited. So the Assert.Same on the third call runs while the second download may still be in flight. That proves in-flight sharing, not caching of a finished tile. A provider that dropped completed tasks from its cache would still pass, because the final count of two requests comes from calls made before completion. The comment overstates what the assertions show.

The failure side has a similar gap. The test restarts a failed key only after the server has recovered. It never asks again while the server still fails. A provider that cached the first faulted task until some other event occurred would not be caught.

I want to sharpen the existing test rather than add a new one, because it already holds the host, provider and key in the right states. First, right after the two path checks on the single recorded request, I call GetMapTile again while the status is still 404. I expect a task that is not the same as failed.Image, that throws HttpRequestException when awaited, and two recorded requests. The path assertions stay before this call, so they still see exactly one request.

Second, after retried.Image has completed with width 256, I switch the status back to NotFound. Then GetMapTile must return the very same task, and awaiting a fresh call must still give a 256-pixel-wide image. Flipping the status is what makes this discriminating. If the provider re-downloaded, the request count would rise to four and the await would throw. The final count therefore becomes three: the two failures plus the one successful download.

I keep the existing NotSame check against failed.Image and add the same check against failedAgain.Image. I also reword the comment so it no longer claims the in-flight reuse proves caching.

@@ -56,15 +56,28 @@
         Assert.EndsWith($"/12/{key.X}/{key.Y}.png", host.TileRequests.Single());
         Assert.DoesNotContain("//", host.TileRequests.Single());
 
+        // A failure is never cached: asking again while the server still fails sends a second
+        // request and yields a new task that fails as well.
+        var failedAgain = provider.GetMapTile(key);
+        Assert.NotSame(failed.Image, failedAgain.Image);
+        await Assert.ThrowsAsync<HttpRequestException>(() => failedAgain.Image);
+        Assert.Equal(2, host.TileRequests.Count);
+
         host.TileStatus = _ => HttpStatusCode.OK;
         // After the server recovers, the same key starts a new download instead of returning the
-        // failed task; the successful one is then cached, so the third call reuses it and only two
-        // requests are sent.
+        // failed task, and a call made while that download runs shares it.
         var retried = provider.GetMapTile(key);
         Assert.NotSame(failed.Image, retried.Image);
+        Assert.NotSame(failedAgain.Image, retried.Image);
         Assert.Same(retried.Image, provider.GetMapTile(key).Image);
         Assert.Equal(256, (await retried.Image).PixelSize.Width);
-        Assert.Equal(2, host.TileRequests.Count);
+
+        // The completed tile is cached: even with the server failing again, later calls return it
+        // without another request, so three requests are sent in all.
+        host.TileStatus = _ => HttpStatusCode.NotFound;
+        Assert.Same(retried.Image, provider.GetMapTile(key).Image);
+        Assert.Equal(256, (await provider.GetMapTile(key).Image).PixelSize.Width);
+        Assert.Equal(3, host.TileRequests.Count);
     }
 
     [Fact]
